The load in the asynchronous motor simulation does not behave like a load. When the rotor is exactly at rest, the load torque is added in the positive direction, so it pushes a stopped rotor forward even when the motor produces little or no torque. A rotor that slows down under load is also carried through zero and driven backwards by the load, so it chatters around standstill instead of stopping. The load should act as dry friction: it always opposes motion, holds a stopped rotor while the motor torque stays within it, and stops a decelerating rotor rather than reversing it.

Each of the ten substeps in RotorAsync asks coupleMoteur for the motor torque `couple`. It then builds `coupleResultant` from a two-way branch. For `wRotor > 0` the load `charge` is subtracted. In every other case, including `wRotor == 0`, it is added. The rotor then moves with a constant-acceleration step: `thetaR` gains `ds*wRotor + coupleResultant*ds*ds/2/inertie` and `wRotor` gains `coupleResultant/inertie*ds`. The comment above the branch admits that at exactly zero speed the load is added. That is the root of the problem. A stopped rotor feels the load as a forward drive.

Take a numeric case with `inertie` 1, `ds` 0.001, `visco` 0, `charge` 1, a rotor at rest, and a motor torque of 0.5 during the substep. Today `coupleResultant` is 0.5 + 1 = 1.5 and the rotor starts at 0.0015 rad/s. On the next substeps the speed is positive, so `coupleResultant` becomes about 0.5 − 1 = −0.5. The speed falls to 0.001, then 0.0005, then to roughly zero. From there it keeps flipping around zero because the load changes sign with the speed. The rotor never settles, even though the motor torque is smaller than the load. The physically right result is that it does not move at all.

The second case is a rotor that is coasting down. Take `wRotor` = 0.0002, `couple` = 0 and the same constants. Today `coupleResultant` is −1 and the new speed is 0.0002 − 0.001 = −0.0008. The load has reversed the rotor. A friction-type load can only bring the rotor to rest. It cannot supply the energy to turn it the other way.

I want the load to follow the usual dry-friction model. While the rotor turns, the load has magnitude `charge` and opposes the direction of rotation. At rest, it is a reaction that exactly cancels the motor torque as long as `|couple| <= charge`. Once the motor torque exceeds the load, the rotor breaks away and the load opposes the direction the motor pushes. I put this rule in a small private helper, coupleCharge. It takes the motor torque, the speed and the load and returns the load torque with its sign. The loop then computes `coupleResultant` in one line, `couple + coupleCharge(...) - visco*wRotor`. The viscous term stays exactly as it is, including the existing `3.0*parent.visco` factor.

Stiction alone does not fix reversal, because the speed is never exactly zero after a decelerating step. It overshoots to a small value of the opposite sign. So I compute the tentative next speed `wSuivant` first and compare its sign with the current speed. If the sign changes and the friction can hold the rotor at that moment (`|couple| <= charge`), the rotor really stops inside the substep. With constant acceleration it reaches zero after `tArret = -wRotor*inertie/coupleResultant`. Over that time it travels `wRotor*tArret/2`. I set `wRotor` to zero and advance `thetaR` by that distance. The next substep then starts from rest and the stiction rule decides what happens. For the coasting example, `tArret` is 0.0002, `thetaR` gains 2e-8 and the speed ends at exactly 0 instead of −0.0008.

Some checks on that branch. A sign change with `wRotor` nonzero means `coupleResultant/inertie*ds` has the opposite sign and at least the magnitude of `wRotor`. So `coupleResultant` is nonzero and `tArret` lies in (0, ds], with no division by zero. If `wSuivant` lands exactly on 0, `Math.Sign` returns 0, the stop branch runs with `tArret = ds`, and the distance `wRotor*ds/2` equals what the ordinary formula gives. The two branches agree at the boundary. When the motor torque itself exceeds the load and the rotor really reverses, the `|couple| <= charge` condition is false. The ordinary update then lets it cross zero, so a field that drags the rotor backwards still works.

I considered simply clamping the speed to zero whenever it changes sign. That would freeze a rotor for a whole substep even with `charge` at 0, where no friction exists, and it would block a genuine reversal driven by the motor. Tying the stop to the friction's ability to hold the rotor avoids both problems. With `charge` 0, the hold condition is true only if `couple` is exactly 0, so unloaded runs behave as before. I also looked at making the load depend on the sign of `coupleResultant` instead of the speed. That goes in circles, because the resultant depends on the load. Deciding from the speed, and from the motor torque only at rest, is the standard way to break that loop.

For a rotor that is moving and stays on the same side of zero, nothing changes. The load is still `-charge` for positive speed and `+charge` for negative speed, and the position and speed updates are the same expressions. The update of `thetaB` moves ahead of the rotor update inside the substep. It does not read `thetaR` or `wRotor`, so the order does not matter. `gamma` still receives the motor torque of the last substep. The comment that said the load is added at zero speed becomes false, so I replace it. I also describe the load model in the header comment.

One behaviour shifts for a negative `charge`, which acts as a drive in the current code. At rest, the breakaway rule now gives it the sign of the motor torque instead of always `+charge`. The hold condition can never be true for a negative load. The form presumably only sets a non-negative load, so this should not matter in practice, but it is worth noting.

Callers keep the same signature. The form and the rules test call RotorAsync with the same arguments as before. The form gets a rotor that stays still under an overload instead of creeping, and the test of a spinning rotor at positive speed with a modest load sees the same numbers as before.

A test should pin down three things. First, a rotor at rest with zero currents, `wB` equal to zero and a positive `charge` stays at speed 0 and angle 0 after a call. Today it leaves rest because the load is added. Second, a rotor with a small positive speed, a large load and no field slip ends at exactly zero speed and never goes negative. Third, with `charge` 0 the results of an existing run do not change.

@@ -1,7 +1,9 @@
 /*
  * Simulates an asynchronous motor. champTour gives the rotating field vector at time t. RotorAsync
  * advances rotor angle and speed over one parent time step in ten substeps, each calling
- * coupleMoteur to update the coil currents and the torque. Constants are read from the parent form
+ * coupleMoteur to update the coil currents and the torque. The load behaves as dry friction: it
+ * opposes the rotation, holds a stopped rotor while the motor torque does not exceed it, and stops
+ * a decelerating rotor instead of reversing it. Constants are read from the parent form
  * on every call, and the caller keeps the current list between calls.
  */
 using System;
@@ -58,6 +60,31 @@
 			}
 		}
 
+		// couple de charge (frottement sec) : opposé au sens de rotation ; à l'arrêt il
+		// équilibre le couple moteur tant que celui-ci ne dépasse pas la charge
+		private double coupleCharge(double couple, double wRotor, double charge)
+		{
+			if (wRotor > 0)
+			{
+				return -charge;
+			}
+			if (wRotor < 0)
+			{
+				return charge;
+			}
+			// rotor à l'arrêt : adhérence
+			if (Math.Abs(couple) <= charge)
+			{
+				return -couple;
+			}
+			// démarrage : la charge s'oppose au sens imposé par le moteur
+			if (couple > 0)
+			{
+				return -charge;
+			}
+			return charge;
+		}
+
 		// calcul de l'avancée du rotor
 		public void RotorAsync(ref double thetaR,double thetaB,double wB,ref double wRotor, ref List<double> courant, ref double gamma)
 		{
@@ -82,21 +109,26 @@
 				visco = 3.0*parent.visco;
 
 				coupleMoteur(nb,thetaR,thetaB,w,ref courant,ref couple,ds);
-				// The load acts against the direction of rotation; at exactly zero speed it is
-				// added.
-				if (wRotor >0)
+				// The load acts as dry friction against the direction of rotation; a stopped rotor
+				// stays at rest while the motor torque does not exceed the load.
+				coupleResultant = couple + coupleCharge(couple, wRotor, charge) - visco * wRotor;
+
+				double wSuivant = wRotor + coupleResultant/inertie *ds;
+				thetaB = thetaB + wB*ds;
+				if (wRotor != 0 && Math.Sign(wSuivant) != Math.Sign(wRotor) && Math.Abs(couple) <= charge)
 				{
-					coupleResultant = couple - charge - visco * wRotor;
+					// the friction stops the rotor within the substep instead of reversing it:
+					// it stops after tArret and travels wRotor*tArret/2 in the meantime
+					double tArret = -wRotor*inertie/coupleResultant;
+					thetaR = thetaR + wRotor*tArret/2.0;
+					wRotor = 0.0;
 				}
 				else
-				{ 
-					coupleResultant = couple + charge - visco * wRotor;
+				{
+					thetaR = thetaR + ds*wRotor  				// position rotor
+						+ coupleResultant * ds*ds/2.0/inertie;
+					wRotor = wSuivant;
 				}
-				
-				thetaR = thetaR + ds*wRotor  				// position rotor
-					+ coupleResultant * ds*ds/2.0/inertie;
-				thetaB = thetaB + wB*ds;
-				wRotor = wRotor + coupleResultant/inertie *ds;
 			}
 			// gamma receives the motor torque from the last substep only.
 			gamma = couple;
